The preset tests only ever confirm the file dialogs. Nothing checks what happens when a user types a file name and then cancels the Save As or Open dialog. A cancelled save should write no file, and a cancelled open should leave every setting as it was, even when the typed name points at a real preset file. The regression to guard against is a handler that reads the typed name whatever the dialog returned. Please cover both cancelled paths, answering the dialog the way a user who changes their mind would.

The preset tests all answer the file dialog through TypeFileName. It finds the single editable combo box, sets its Text to the file name and presses the dialog's AcceptButton. That is the only answer the file knows how to give. Every test that goes through Ui.Menu for SaveAsPresetsMenuItem_Click or OpenPresetsMenuItem_Click therefore ends with the dialog confirmed.

That leaves a gap on the path users take all the time: opening the dialog, perhaps typing something, and then backing out. If either handler acted on the dialog's FileName without checking that the dialog returned OK, it would still save or load. The existing tests cannot notice, because they never cancel.

The dangerous version of a cancel is one where a name has already been typed. A cancel with an empty box proves little, since a handler that ignores the result would fail on the empty name anyway. So the cancel answer should first type the name exactly as TypeFileName does, then press the dialog's cancel button instead of its accept button. Form.CancelButton is the standard Escape key in the same way AcceptButton stands for Enter. Using it keeps the new answer symmetrical with the old one, and it is driven through the same control a user would use.

I considered other ways to dismiss the dialog. Calling Dialog.Close() or setting Dialog.DialogResult directly would probably also yield Cancel, but a user does not do either. Pressing the button is closer to real behaviour and mirrors the existing comment style, "AcceptButton stands for Enter". The typing step is shared by both answers. I move it into a small private method that both lambdas call. The comment explaining why Single throws then sits once, beside the one line it explains, rather than being copied.

For Save As, the test moves the volume to 96 and snapshots the settings with Usb.Settings(Form, "GetGUISettings"), as the damaged-file test does. It then runs the save with a fresh temp path typed and cancelled. Today, nothing pins this path at all. After the change, a correct handler leaves File.Exists(FileName) false and the snapshot unchanged. A handler that ignored the cancel would write exactly the typed file, since the name is a new GUID under the temp directory and cannot exist beforehand. The finally block still deletes the path and closes the form, so a failing run leaves nothing behind.

For Open, a cancel over a missing or damaged file would not separate a correct handler from a careless one. A careless handler would hit the "Error reading presets file" path or load nothing. So the test first writes a genuine preset with the volume at 96 through the confirmed save, and asserts the file exists. It then moves the volume to 100 and takes the snapshot.

Next it opens that very file but cancels. A correct handler leaves the volume at 100 and the snapshot identical. A handler that loaded the typed name regardless would put the volume back to 96, so the volume assertion fails with a readable 100 versus 96 rather than only a mismatched settings string. Both 96 and 100 sit next to values the file already uses, 96 and the default 116, so they should be inside the trackbar's range.

One edge case is the cancel button itself. If the dialog form had no CancelButton, the answer would throw a NullReferenceException inside the dialog callback. The test would fail loudly rather than pass silently, which is the right outcome for a test helper. The Mono dialog probably sets CancelButton alongside AcceptButton, but that still has to be checked by running the tests once.

Another edge case is whether a cancelled dialog shows a message box of its own. Neither handler is expected to, so no AnswerMessageBox is armed. If one did appear, the test would stall, and that would itself be worth knowing.

Nothing else has to change. TypeFileName keeps its name, signature and behaviour, so the three existing callers are untouched. Its doc comment still describes what it does. The new cancel helper gets its own doc comment in the same voice. The two tests go next to the tests they mirror: the cancelled save after the saved-and-restored test, and the cancelled open after the damaged-file test. Both use the same try/finally shape with File.Delete and Ui.Run(Form.Close).

@@ -100,6 +100,28 @@
         }
 
         [Fact]
+        public void CancelledSaveWritesNoPresetFile()
+        {
+            MainForm Form = Ui.StartMainForm();
+            string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Ui.Run(() => Ui.Get<TrackBar>(Form, "OutputVolumeTrackBar").Value = 96);
+                string Before = Usb.Settings(Form, "GetGUISettings");
+                // The name is typed before Cancel, so a save that ignored the cancel would write
+                // exactly this file.
+                Ui.Menu(Form, "SaveAsPresetsMenuItem_Click", "DialogForm", TypeFileNameThenCancel(FileName));
+                Assert.False(File.Exists(FileName));
+                Assert.Equal(Before, Usb.Settings(Form, "GetGUISettings"));
+            }
+            finally
+            {
+                File.Delete(FileName);
+                Ui.Run(Form.Close);
+            }
+        }
+
+        [Fact]
         public void DamagedPresetFileIsRefused()
         {
             MainForm Form = Ui.StartMainForm();
@@ -126,6 +148,32 @@
             }
         }
 
+        [Fact]
+        public void CancelledOpenLeavesTheSettings()
+        {
+            MainForm Form = Ui.StartMainForm();
+            string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                // A real preset file with the volume at 96 is written first, so an Open that
+                // ignored the cancel would have something to load.
+                Ui.Run(() => Ui.Get<TrackBar>(Form, "OutputVolumeTrackBar").Value = 96);
+                Ui.Menu(Form, "SaveAsPresetsMenuItem_Click", "DialogForm", TypeFileName(FileName));
+                Assert.True(File.Exists(FileName));
+
+                Ui.Run(() => Ui.Get<TrackBar>(Form, "OutputVolumeTrackBar").Value = 100);
+                string Before = Usb.Settings(Form, "GetGUISettings");
+                Ui.Menu(Form, "OpenPresetsMenuItem_Click", "DialogForm", TypeFileNameThenCancel(FileName));
+                Assert.Equal(100, Ui.Get<TrackBar>(Form, "OutputVolumeTrackBar").Value);
+                Assert.Equal(Before, Usb.Settings(Form, "GetGUISettings"));
+            }
+            finally
+            {
+                File.Delete(FileName);
+                Ui.Run(Form.Close);
+            }
+        }
+
         /// <summary>
         /// Answers a file dialog (Mono shows it as a form of type DialogForm) as a user does:
         /// types Name into its file name box and presses Enter.
@@ -134,12 +182,31 @@
         {
             return Dialog =>
             {
-                // Single throws unless the dialog has exactly one editable combo box, which is its
-                // file name box.
-                Dialog.Controls.OfType<ComboBox>().Single(Box => Box.DropDownStyle == ComboBoxStyle.DropDown).Text = Name;
+                EnterFileName(Dialog, Name);
                 // AcceptButton stands for Enter.
                 Dialog.AcceptButton.PerformClick();
             };
         }
+
+        /// <summary>
+        /// Answers a file dialog as a user who changes their mind does: types Name into its file
+        /// name box, then presses Escape instead of Enter.
+        /// </summary>
+        private static Action<Form> TypeFileNameThenCancel(string Name)
+        {
+            return Dialog =>
+            {
+                EnterFileName(Dialog, Name);
+                // CancelButton stands for Escape.
+                Dialog.CancelButton.PerformClick();
+            };
+        }
+
+        private static void EnterFileName(Form Dialog, string Name)
+        {
+            // Single throws unless the dialog has exactly one editable combo box, which is its
+            // file name box.
+            Dialog.Controls.OfType<ComboBox>().Single(Box => Box.DropDownStyle == ComboBoxStyle.DropDown).Text = Name;
+        }
     }
 }
